A failed database drop is reported as an error and never tried again, even when the failure is passing, such as a lock held by another session. Bulk database removal should accept a retry count for failed drops. The task runner already calls it that way, and existing calls must keep working.

Today RemoveDatabases calls RemoveDatabase once for each prefix that a name matches. If the returned string is not empty, it logs "ERROR " and the message, then moves on. A drop can fail for a passing reason, such as a metadata lock held by another connection or a brief server hiccup. That database then survives the cleanup run. One task already calls RemoveDatabases with a retry count placed between days-to-keep and force-kill. No signature accepts that call today, so the option is both missing and expected.

I will add a second overload that takes an int retries before dbForceKill and holds the current body. The existing signature stays as it is and delegates with 0 retries. That keeps the five-argument calls (…, dbDaysToKeep, forceKill) and four-argument calls resolving exactly as now: a bool cannot convert to int, and a four-argument call lacks the required retries, so the new overload is not a candidate for them. I could make retries an optional parameter on the single method instead. That would move or reorder parameters that callers pass by position, so the overload is safer. The retry belongs around the single call to RemoveDatabase in the bulk method. RemoveDatabase itself returns one result per attempt, and with dbForceKill it also toggles FOREIGN_KEY_CHECKS, so repeating the whole call repeats that setup consistently.

The loop runs while attempts are below retries and the last result is still non-empty. Zero or a negative count therefore gives exactly today's behaviour. Only the final result is logged, after the "Attempting to delete…" text that has no line break, so the console line keeps its shape and success is still set after the attempt. A permanent error, such as a database that does not exist, is simply retried and then reported with the server's last message. This is the same text as before, only later.

Take a drop that fails once and then succeeds. With retries 0, the log shows "ERROR " plus the message, as today. With retries 2, the second call returns "", the loop stops, and "deleted." is logged. If the drop fails every time with retries 2, RemoveDatabase runs three times and the third message is logged. A test should pin the call count and the logged outcome for those cases, and check that the five-argument overload never retries.

@@ -162,6 +162,15 @@
         /// text that turns on the age filter when it holds a positive number.
         /// </summary>
         public void RemoveDatabases(DataTable tblDatabases, String prefix, String dbExclude, String daysToKeep, bool dbForceKill = false)
+        {
+            this.RemoveDatabases(tblDatabases, prefix, dbExclude, daysToKeep, 0, dbForceKill);
+        }
+
+        /// <summary>
+        /// Same filtering as the overload above. retries is how many more times a failed drop is
+        /// attempted before its error is logged; zero or less tries each database once.
+        /// </summary>
+        public void RemoveDatabases(DataTable tblDatabases, String prefix, String dbExclude, String daysToKeep, int retries, bool dbForceKill = false)
         {
             string dbName = string.Empty;
             string result = string.Empty;
@@ -367,6 +376,12 @@
                             // The log line above has no line break, so the result word or error
                             // follows on the same console line.
                             result = this.RemoveDatabase(dbName, dbForceKill);
+                            // A failed drop is tried again up to retries more times; only the last
+                            // attempt's result is logged below.
+                            for (int attempt = 0; attempt < retries && !String.IsNullOrEmpty(result); attempt++)
+                            {
+                                result = this.RemoveDatabase(dbName, dbForceKill);
+                            }
                             if (!String.IsNullOrEmpty(result))
                             {
                                 Program.logger.WriteLineGreen("ERROR ", false);
